Once the guide wizard is started from the console there is no way out of it. It loops forever, the HUD stays hidden, the level rules stay off, and typing guide again starts a second wizard on top of the first. The drawing stage cannot be abandoned either, and an image that fails to save leaves the wizard stuck.

Escape should back out of drawing without saving or completing targets, and leave the wizard from its main stage with the screen and rules as they were. A second start should be refused, a failed save reported with the step kept, and the command's help should list the keys.

GuideWizard today is a one-way door. It pushes the "guidewizard" input layer, hides nine HUD elements by alpha, turns off statusText, disables LevelRuleController and then enters while (true). Nothing after that loop can run, because the loop has no end. Whoever opens the wizard to check one target has to restart the level, or the whole session, to get a playable screen back.

The missing exit is only half of the cause. The other half is that the set-up forgets what it overwrites. HideUIElement sets alpha to 0 and the previous value is lost, and the enabled flags of the status text and the rule controller are assigned without being read first. A bare break in the loop would therefore leave a blank HUD, so the wizard has to remember the earlier state before it can give it back.

Two values show this. Take a panel whose CanvasGroup stands at alpha 0.5 and another with no CanvasGroup at all. Under the present lines both end at 0 and stay there. Under the new ones the first is remembered as 0.5 and the second as 1, which is what a freshly added group starts with, and on leaving they return to 0.5 and 1. I keep references to the groups themselves rather than finding the panels by name a second time, and I skip any that were destroyed in the meantime.

Starting the command twice is worse than it looks. Both loops test the same key in the same frame, so one Enter makes each of them start its own _PrepareRectangles. With currentGuide at 0 and level 7, the next Enter saves two captures, 7_0.png and 7_1.png, and the counter ends at 2 for a single step. With a running flag, the second start logs an error and ends before touching anything, so the same input yields one file and a counter of 1.

I considered letting a second start replace the first. That means keeping a coroutine handle and stopping a drawing stage that may be nested inside it, with its own input layer still pushed. Refusing is simpler to reason about, and the message can tell the user which key frees the wizard.

A running flag brings a risk of its own: if the loop dies from an exception, the flag would stay set and block every later start. So I split the input loop into its own iterator and have GuideWizard step it by hand inside try and finally. An exception still travels out as it does now, but the finally block restores the screen and clears the flag on the way. Starting the loop with StartCoroutine would lose that, since a failure in a nested coroutine does not reach the one waiting for it.

The same weakness exists one level down, in the drawing stage, which does run through StartCoroutine. If File.WriteAllBytes throws today, say because the Guides folder is missing, the code after it never runs: the cursor stays hidden, the rectangles stay on screen, and the wizard most likely waits for good. That would also make Escape useless, so it belongs to this work. I catch the failure around the encoding and writing, log it, and let the clean-up proceed.

The catch is deliberately broad. A missing folder and a denied path are different exception types, and whichever one occurs, the stage has to finish. With currentGuide at 3, a failed write leaves it at 3, so the retry aims at the same file name; a successful one moves it to 4 exactly as now. The drawn rectangles are not kept after a failure, so a retry means drawing them again, which seems acceptable.

The Enter branch needs to know how the stage ended. At present it always hides the markers, calls SimulateTaskComplete on each revealed entity and clears the list. Run after a cancel, that would complete targets for a guide image that does not exist. I have the stage report its result in a field, because a coroutine has no return value and _PrepareRectangles is public with a signature I do not want to alter. When nothing was saved, the markers and the list stay as they are and the user can press Enter again.

Using Escape for both levels raises the question of one press closing both. The drawing stage ends in the frame of the press and control goes back to the wizard, which reaches its own yield before it tests the key again. By then GetKeyDown no longer reports that press. So the first Escape returns to the wizard and only a second one leaves it. Testing the key in the loop condition, as the drawing stage already does for Enter, keeps that order plain.

Dragging is a special case. While the left button is held, control stays in the inner loop, and an Escape pressed there would be missed. I check for it after that loop's yield as well. The half-drawn rectangle is put in the list before the outer loop is left, so the ordinary clean-up destroys it with the others and no stray clone remains under the editor.

Leaving also has to hide the markers of targets revealed but not yet saved, without completing them. For that the list of revealed entities has to outlive the loop, so it becomes a field. In the exit routine I restore the panels, the text, the controller and the input layer first and publish the marker commands last, so a problem with one entity cannot cost the user the HUD.

One flag I leave set on purpose. isGuideEditor stops OnLevelWin from overwriting the record, and it is tempting to clear it on exit. But completed steps have already changed the map, and with the rules back on the level could be won from that state; the positions saved then would be an incomplete record. Keeping it set is today's behaviour, and I reword the comment to say so. Whether this service survives into the next level, where the flag would still suppress recording, has to be checked separately.

Tests should pin down the pairs: alpha, both enabled flags and the input layer are the same before entry and after Escape, including for an element without a CanvasGroup. They should also cover a cancel that writes no file and completes nothing, a cancel in mid-drag, a failed write that keeps the counter, and a refused second start. The level kernel scene fetches this service, and path code and the console tests rely on the static ignorepath; none of that is affected. The text of the guide command gains the keys, since Escape is otherwise hard to discover.

@@ -4,8 +4,9 @@
  * LevelGameWin3Stars those positions are written to a per-level record file. The guide console
  * command reads that file back and runs GuideWizard: the user steps through the recorded targets
  * with the arrow keys and shows or hides their markers. Enter then runs _PrepareRectangles, where
- * highlight rectangles are drawn and the screen is saved as a guide image. The remaining static
- * commands edit the profile, resources or time scale.
+ * highlight rectangles are drawn and the screen is saved as a guide image; Escape there returns to
+ * the wizard without an image, and Escape in the wizard leaves it and brings the HUD back. The
+ * remaining static commands edit the profile, resources or time scale.
  */
 using UnityEngine;
 using UniRx;
@@ -84,8 +85,8 @@
 
         private void OnLevelWin()
         {
-            // Sessions played inside the guide wizard are not saved, so replaying a record does
-            // not overwrite it.
+            // Sessions in which the guide wizard was opened are not saved, even after it is left:
+            // completed guide steps change the map, so the new record would be incomplete.
             if (isGuideEditor == false)
             {
                 // save record
@@ -124,45 +125,174 @@
         #endregion
         #region GUIDE WIZARD
 
+        /// <summary>
+        /// Set when the wizard starts and not cleared when it is left; see OnLevelWin.
+        /// </summary>
         bool isGuideEditor;
 
+        /// <summary>
+        /// True only while a wizard is open, so a second one cannot start beside it.
+        /// </summary>
+        bool isGuideRunning;
+
+        /// <summary>
+        /// Result of the last _PrepareRectangles run: true when its image was written, false when
+        /// the stage was cancelled or the write failed.
+        /// </summary>
+        bool isGuideImageSaved;
+
+        /// <summary>
+        /// Entities revealed in the current guide step.
+        /// </summary>
+        List<ResourceMapEntity> currentObjects = new List<ResourceMapEntity>();
+
+        /// <summary>
+        /// HUD elements hidden while the wizard is open.
+        /// </summary>
+        static readonly string[] guidePanels =
+        {
+            "level-time-panel",
+            "goals-panel",
+            "resource-manager",
+            "ui-spell-panel",
+            "ui-menu-button-container",
+            "guide-help",
+            "simple-bar-service",
+            "timebar-service",
+            "ui-hint"
+        };
+
+        /// <summary>
+        /// State found by EnterGuideWizard, which LeaveGuideWizard puts back.
+        /// </summary>
+        Dictionary<CanvasGroup, float> guideHiddenPanels = new Dictionary<CanvasGroup, float>();
+        LevelRuleController guideRules;
+        bool guideRulesEnabled;
+        bool statusTextEnabled;
+
         int currentGuide = 0;
 
         /// <summary>
-        /// Handles input once per frame inside an endless loop, so it runs for as long as the
-        /// coroutine is alive.
+        /// Prepares the screen, runs _GuideLoop until Escape ends it, then puts the screen back.
+        /// Refused with an error while another wizard is open.
         /// </summary>
         public IEnumerator GuideWizard(Vector3[] records)
         {
+            if (isGuideRunning)
+            {
+                WBConsole.LogError("Guide wizard is already running! Press Escape to leave it first.");
+                yield break;
+            }
+
+            EnterGuideWizard();
+
+            // The loop is stepped by hand and not by StartCoroutine, so an exception thrown in it
+            // passes through here and the screen is restored in that case too.
+            var loop = _GuideLoop(records);
+
+            try
+            {
+                while (loop.MoveNext())
+                {
+                    yield return loop.Current;
+                }
+            }
+            finally
+            {
+                LeaveGuideWizard();
+            }
+        }
+
+        void EnterGuideWizard()
+        {
             isGuideEditor = true;
 
+            uFrameKernel.Container.Resolve<InputService>().Push("guidewizard");
+
+            // Hides the HUD panels by alpha so only the map and markers remain visible on screen.
+            for (int i = 0; i < guidePanels.Length; i++)
+            {
+                HideGuidePanel(guidePanels[i]);
+            }
+
+            statusTextEnabled = statusText.enabled;
+            statusText.enabled = false;
+
+            // Disabling the controller stops its per-frame logic while the wizard runs.
+            guideRules = uFrameKernel.Container.Resolve<LevelRuleController>();
+            guideRulesEnabled = guideRules.enabled;
+            guideRules.enabled = false;
+
+            isGuideRunning = true;
+        }
+
+        void LeaveGuideWizard()
+        {
+            isGuideRunning = false;
+
+            foreach (var panel in guideHiddenPanels)
+            {
+                // A panel may have been destroyed while the wizard was open.
+                if (panel.Key != null)
+                {
+                    panel.Key.alpha = panel.Value;
+                }
+            }
+
+            guideHiddenPanels.Clear();
+
+            statusText.enabled = statusTextEnabled;
+
+            if (guideRules != null)
+            {
+                guideRules.enabled = guideRulesEnabled;
+            }
+
+            uFrameKernel.Container.Resolve<InputService>().Pop();
+
+            // Targets of an unfinished step only lose their markers, they are not completed.
+            var targets = currentObjects.ToArray();
+            currentObjects.Clear();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Publish(new HideTaskMarkerCmd() { target = targets[i] });
+            }
+        }
+
+        /// <summary>
+        /// Hides one HUD element and remembers its alpha; a missing element is ignored.
+        /// </summary>
+        void HideGuidePanel(string elem)
+        {
+            var element = GameObject.Find(elem);
+
+            if (element != null)
+            {
+                // Without a CanvasGroup the element is fully visible, so 1 is what to go back to.
+                var cg = element.GetComponent<CanvasGroup>();
+                var alpha = cg != null ? cg.alpha : 1f;
+
+                HideUIElement(element);
+
+                guideHiddenPanels[element.GetComponent<CanvasGroup>()] = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Handles input once per frame until Escape is pressed.
+        /// </summary>
+        IEnumerator _GuideLoop(Vector3[] records)
+        {
             var taskMarkers = uFrameKernel.Container.Resolve<TaskMarkerService>();
             var inputService = uFrameKernel.Container.Resolve<InputService>();
 
-            inputService.Push("guidewizard");
-
-            // Hides the HUD panels by alpha so only the map and markers remain visible on screen.
-            HideUIElement("level-time-panel");
-            HideUIElement("goals-panel");
-            HideUIElement("resource-manager");
-            HideUIElement("ui-spell-panel");
-            HideUIElement("ui-menu-button-container");
-            HideUIElement("guide-help");
-            HideUIElement("simple-bar-service");
-            HideUIElement("timebar-service");
-            HideUIElement("ui-hint");
-
-            statusText.enabled = false;
-
-            // Disabling the controller stops its per-frame logic while the wizard runs.
-            uFrameKernel.Container.Resolve<LevelRuleController>().enabled = false;
-
-            // currentObjects holds the entities revealed in the current guide step; idx is the
-            // last record index stepped to, starting before the first.
-            var currentObjects = new List<ResourceMapEntity>();
+            // idx is the last record index stepped to, starting before the first.
             int idx = -1;
 
-            while (true)
+            // An Escape that cancels _PrepareRectangles is not seen here: the loop yields a frame
+            // before it tests the key again.
+            while (Input.GetKeyDown(KeyCode.Escape) == false)
             {
 
                 if (Input.GetMouseButtonDown(0))
@@ -239,21 +369,29 @@
                     // cleared for the next step.
                     yield return StartCoroutine(_PrepareRectangles());
 
-                    for (int i = 0; i < currentObjects.Count; i++)
-                    {
-                        var cmd = new HideTaskMarkerCmd() { target = currentObjects[i] };
-                        this.Publish(cmd);
-
-                        currentObjects[i].SimulateTaskComplete();
-                    }
-
-                    currentObjects.Clear();
+                    // Without a saved image the step stays open and Enter can be pressed again.
+                    if (isGuideImageSaved)
+                    {
+                        for (int i = 0; i < currentObjects.Count; i++)
+                        {
+                            var cmd = new HideTaskMarkerCmd() { target = currentObjects[i] };
+                            this.Publish(cmd);
+
+                            currentObjects[i].SimulateTaskComplete();
+                        }
+
+                        currentObjects.Clear();
+                    }
                 }
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Drawing stage of one guide step. Enter saves the image, Escape drops the stage;
+        /// isGuideImageSaved tells the wizard which way it ended.
+        /// </summary>
         public IEnumerator _PrepareRectangles()
         {
             // Waiting one frame means the Enter press that started this coroutine is no longer
@@ -269,9 +407,18 @@
 
             var rectangles = new List<GameObject>();
 
-            // Left drag draws a rectangle, right click deletes one, Enter finishes.
+            var isCancelled = false;
+            isGuideImageSaved = false;
+
+            // Left drag draws a rectangle, right click deletes one, Enter finishes, Escape cancels.
             while (Input.GetKeyDown(KeyCode.Return) == false)
             {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    isCancelled = true;
+                    break;
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Each rectangle is a clone of the guideRect template under the same parent.
@@ -305,9 +452,22 @@
                         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
                         yield return null;
+
+                        // The outer check does not run during a drag, so Escape is read here too.
+                        if (Input.GetKeyDown(KeyCode.Escape))
+                        {
+                            isCancelled = true;
+                            break;
+                        }
                     }
 
                     rectangles.Add(newRect);
+
+                    // The unfinished rectangle is already listed, so the cleanup destroys it.
+                    if (isCancelled)
+                    {
+                        break;
+                    }
                 }
 
                 if (Input.GetMouseButtonDown(1))
@@ -341,36 +501,58 @@
                 yield return null;
             }
 
+            if (isCancelled == false)
+            {
+                yield return StartCoroutine(_SaveGuideImage());
+            }
+
+            // Drawn rectangles are removed after the capture so the next guide step starts empty.
+            for (int i = 0; i < rectangles.Count; i++)
+            {
+                Destroy(rectangles[i]);
+            }
+
+            rectangles.Clear();
+
+            guideEditor.SetActive(false);
+
+            input.Pop();
+        }
+
+        /// <summary>
+        /// Saves the screen as the next guide image and sets isGuideImageSaved on success.
+        /// </summary>
+        IEnumerator _SaveGuideImage()
+        {
             // The cursor is hidden and the capture waits for the end of the frame so ReadPixels
             // reads the fully rendered screen.
             Cursor.visible = false;
 
             yield return new WaitForEndOfFrame();
 
-            // Captures the whole screen and writes it as ../Guides/<level>_<currentGuide>.png;
-            // currentGuide then increases so each Enter in the wizard yields a new file.
+            // Captures the whole screen and writes it as ../Guides/<level>_<currentGuide>.png.
             var texture = new Texture2D(Screen.width, Screen.height);
             texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
 
             var levelService = uFrameKernel.Container.Resolve<LevelSettingsService>();
 
-            File.WriteAllBytes(PathUtils.GetPath(string.Format("../Guides/{0}_{1}.png", levelService.currentLevel, currentGuide)), texture.EncodeToPNG());
+            // Any failure is caught here: an exception would end this coroutine and leave the
+            // wizard waiting for it.
+            try
+            {
+                File.WriteAllBytes(PathUtils.GetPath(string.Format("../Guides/{0}_{1}.png", levelService.currentLevel, currentGuide)), texture.EncodeToPNG());
+
+                // Increases only after a written file, so each saved step yields a new one.
+                currentGuide++;
+                isGuideImageSaved = true;
+            }
+            catch (System.Exception exception)
+            {
+                WBConsole.LogError("Error to save guide image: " + exception.Message);
+            }
+
             // The texture is needed only for encoding and is destroyed right after.
             Destroy(texture);
-
-            // Drawn rectangles are removed after the capture so the next guide step starts empty.
-            for (int i = 0; i < rectangles.Count; i++)
-            {
-                Destroy(rectangles[i]);
-            }
-
-            rectangles.Clear();
-
-            guideEditor.SetActive(false);
-
-            input.Pop();
-
-            currentGuide++;
 
             Cursor.visible = true;
         }
@@ -450,7 +632,7 @@
         /// Starts GuideWizard on the resolved DebugService with the positions from this level's
         /// record file, or logs an error when the file does not exist.
         /// </summary>
-        [WBCommand("guide", "Start guide wizard", false)]
+        [WBCommand("guide", "Start guide wizard\nKeys: left/right - step, Enter - draw and save, Escape - cancel or leave", false)]
         public static void Guide(object[] args)
         {
             // load wizard script
